A full index run puts the whole catalog into one bulk request. On a large store that body can grow past what Elasticsearch accepts, and then nothing is indexed and the run may end without a word in the log.

Send the catalog in bounded portions, so that trouble with one portion does not cost the others. Products turned away only because the cluster is busy should get a few more chances after a short wait. A request that fails outright must be logged, and the closing warning should keep its present wording but add how many products failed and their ids, up to a sensible limit.

The full run fetches every product of the current store in one page, builds a single BulkDescriptor with one index operation per product, and sends it with one BulkAsync call. The size of that request therefore grows with the catalog, and nothing in the method limits it. Each operation carries a full mapped document, so long product texts count as much as the number of products.

Elasticsearch limits the size of an HTTP body, and a proxy in front of it often has a lower limit still. Once the catalog crosses that line, the whole request is refused and not one product is indexed. The outcome is all or nothing, although the products have nothing to do with each other.

The second weakness is the check after the call. It looks only at bulkResponse.Errors, which reports that at least one item failed. When the request as a whole is refused, there are no item results, so Errors stays false. Unless the client is configured to throw, which I would have to check where it is registered, the run then ends as if it had worked. The IsValid property of the response covers both cases, so that is what I want to test first.

The third weakness is that the warning says only that some items failed. Whoever reads it cannot tell whether that means one product or thousands, nor which ones to look at. Once the run is made of several requests, a message like that would say even less, so the result has to be gathered across all portions and reported once at the end.

I split the sending, not the loading. Fetching page by page through SearchProductsAsync looks tempting because it would also lower memory use, but it relies on a stable order between separate queries. If a product is added, removed or renamed while batches are going out, a product could slip from one page to another and be missed. Keeping the single fetch gives one fixed list, and Chunk cuts it into arrays of 500. The entities still sit in memory, but the mapped documents and the request bodies now exist for only one batch at a time.

The client library has its own helper for bulk loading from a sequence. I leave it aside because it wants ready documents from a plain enumerable, while MapToIndexModelAsync is asynchronous and is awaited per product. Bridging the two would mean mapping the whole catalog up front or blocking on tasks. A small private method that maps, sends and inspects one batch fits better with how the class already works.

Take a store with 1200 products. Today that is one request with 1200 operations. With the new loop it is three requests, with 500, 500 and 200 products. If the second is refused outright, the first and third are still indexed, the log gets an error saying that a bulk request failed as a whole, and the final warning counts 500 failures out of 1200 and lists the first 100 ids.

Now suppose that in the same store only the product with id 731 is rejected, because its document does not fit the index. The present lines log "Some items failed to index." and stop there. The new lines keep that sentence and continue with "Failed 1 of 1200, product ids (first 100 at most): 731". Anyone who searches the log for the old sentence still finds it.

Not every rejection means the same thing. Status 429 on an item says that the cluster could not take the write at that moment, and smaller requests sent one after another can still meet it under load. Those items deserve another try. Any other item error, such as a value that does not fit the field, would come back unchanged, so it counts as failed immediately. Each batch gets three attempts in all, with a wait of one second before the second and two seconds before the third. Only the refused items are sent again, and since the product id is the document id, a repeat cannot create a duplicate.

A request that is not valid and has no failed items is not repeated. It may be too large, or the server may be unreachable, and resending the same body a second later is unlikely to help either way. Its products go into the failed list and the run moves on. If the server is down for the whole run, this gives one error per batch, which is noisy but honest, and it is bounded by the number of batches. The cap of 100 ids keeps the closing warning readable in that case.

Exceptions need care too. In the present code an exception while mapping any product leaves the loop before anything has been sent, so one bad product blocks the entire catalog. I put a catch around each batch, so the damage stops at that batch. Its products are all counted as failed, including any that were accepted on an earlier attempt if the client throws on a later one. Listing a product too many is safer than leaving one out. The outer catch stays for failures in the store lookup and the product search.

An empty catalog behaves slightly differently. Today an empty bulk request still goes out, and the server probably rejects it with nobody noticing. With the loop there are no batches, so no request is sent and no warning is written. I consider that correct, since there is nothing to index.

Some comments have to follow. The one at the top speaks of one bulk request, and the one above the product search says the catalog is sent in one body; both become false. The remark in the mapping method about a null product says that the caller's catch block logs the error, but for the full run the catch now sits one level higher. The method's name and signature stay as they are, so whatever starts the run, probably an admin action, needs no change. It may only take somewhat longer when the cluster is busy.

Tests with a substituted client should pin down the batch boundaries: 500 products give one request, 501 give two, and none give no request. Further cases are an item with status 429 that succeeds on the second attempt and leaves no warning, one that stays busy and is reported after exactly three requests, and another item error that is reported without a repeat. The last two are an invalid response without items, where the following batch must still be sent, and a mapping exception in the first batch that leaves the second untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps Elasticsearch documents in step with catalog products, using the injected client and the
  * index name it reads from the settings on each call. A full run loads every product of the
- * current store in one page, maps each product with its SEO name, and sends all of them in one
- * bulk request. A single product is indexed or deleted by its product id. Errors inside the try
+ * current store in one page, maps each product with its SEO name, and sends them in bulk requests
+ * of limited size. A single product is indexed or deleted by its product id. Errors inside the try
  * blocks are logged, not thrown.
  */
 using Nop.Core.Domain.Catalog;
@@ -19,6 +19,15 @@
 
 public class ElasticIndexingService
 {
+    // Products sent in one bulk request during a full run.
+    private const int BulkBatchSize = 500;
+    // Attempts per batch, the first one included, while the cluster is too busy for some items.
+    private const int MaxBulkAttempts = 3;
+    // Item status that Elasticsearch returns when it cannot take more writes at the moment.
+    private const int TooManyRequestsStatus = 429;
+    // Upper limit for the product ids written into the closing warning.
+    private const int MaxLoggedIds = 100;
+
     private readonly IProductService _productService;
     private readonly IStoreContext _storeContext;
     private readonly IUrlRecordService _urlRecordService;
@@ -51,8 +60,8 @@
         {
             var store = await _storeContext.GetCurrentStoreAsync();
 
-            // pageSize int.MaxValue fetches every matching product in one page, so the whole
-            // catalog is held in memory and sent in one bulk body. This call passes no keywords,
+            // pageSize int.MaxValue fetches every matching product in one page, so products cannot
+            // shift between pages while batches are sent. This call passes no keywords,
             // so if ElasticProductService serves IProductService, it takes that service's database
             // path.
             var products = await _productService.SearchProductsAsync(
@@ -61,32 +70,88 @@
                 storeId: store.Id
             );
 
+            var failedIds = new List<int>();
+            foreach (var batch in products.Chunk(BulkBatchSize))
+            {
+                try
+                {
+                    failedIds.AddRange(await IndexBatchAsync(batch, settings));
+                }
+                catch (Exception ex)
+                {
+                    // One broken batch does not stop the ones after it. All its products count as
+                    // failed, even those accepted on an earlier attempt.
+                    failedIds.AddRange(batch.Select(product => product.Id));
+                    await _logger.ErrorAsync($"ElasticIndexingService: An error occurred while indexing a batch of products.", ex);
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                var loggedIds = string.Join(", ", failedIds.Take(MaxLoggedIds));
+                await _logger.WarningAsync($"ElasticIndexingService: Some items failed to index. Failed {failedIds.Count} of {products.Count}, product ids (first {MaxLoggedIds} at most): {loggedIds}");
+            }
+        }
+        catch (Exception ex)
+        {
+            await _logger.ErrorAsync($"ElasticIndexingService: An error occurred while indexing products to Elasticsearch.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends one batch of a full run as a bulk request and repeats it for items refused by a busy cluster.
+    /// </summary>
+    /// <returns>Ids of the products that were not indexed</returns>
+    private async Task<List<int>> IndexBatchAsync(Product[] batch, ElasticFulltextSearchSettings settings)
+    {
+        var failedIds = new List<int>();
+        var pending = new Dictionary<int, ProductIndexModel>();
+        foreach (var product in batch)
+        {
+            var indexModel = await MapToIndexModelAsync(product);
+            pending[product.Id] = indexModel;
+        }
+
+        for (var attempt = 1; pending.Count > 0; attempt++)
+        {
             var bulkDescriptor = new BulkDescriptor();
-
-            foreach (var product in products)
-            {
-                var indexModel = await MapToIndexModelAsync(product);
+            foreach (var (productId, indexModel) in pending)
+            {
                 // The product id becomes the document id, so running the full index again replaces
                 // the existing documents instead of adding copies.
                 bulkDescriptor.Index<ProductIndexModel>(op => op
                     .Index(settings.IndexName)
-                    .Id(product.Id)
+                    .Id(productId)
                     .Document(indexModel));
             }
 
             // Odeslání Bulk požadavku
             var bulkResponse = await _elasticClient.BulkAsync(bulkDescriptor);
-            // Errors is true when at least one item failed. Items that succeeded stay indexed, and
-            // the log does not name the failed items.
-            if (bulkResponse.Errors)
-            {
-                await _logger.WarningAsync($"ElasticIndexingService: Some items failed to index.");
-            }
-        }
-        catch (Exception ex)
-        {
-            await _logger.ErrorAsync($"ElasticIndexingService: An error occurred while indexing products to Elasticsearch.", ex);
-        }
+            if (bulkResponse.IsValid)
+                break;
+
+            var refusedItems = bulkResponse.ItemsWithErrors.ToList();
+            if (refusedItems.Count == 0)
+            {
+                // Invalid without any failed item means that the whole request was not processed.
+                failedIds.AddRange(pending.Keys);
+                await _logger.ErrorAsync($"ElasticIndexingService: A bulk request failed as a whole.", bulkResponse.OriginalException);
+                break;
+            }
+
+            // Only a busy cluster is worth another attempt, other item errors would come back the same.
+            var retryIds = refusedItems
+                .Where(item => item.Status == TooManyRequestsStatus && attempt < MaxBulkAttempts)
+                .Select(item => int.Parse(item.Id))
+                .ToHashSet();
+            failedIds.AddRange(refusedItems.Select(item => int.Parse(item.Id)).Where(id => !retryIds.Contains(id)));
+            pending = pending.Where(p => retryIds.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+
+            if (pending.Count > 0)
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+        }
+
+        return failedIds;
     }
 
     /// <summary>
@@ -117,7 +182,7 @@
     /// </summary>
     private async Task<ProductIndexModel> MapToIndexModelAsync(Product product)
     {
-        // A null product throws here, and the caller's catch block turns that into a logged error.
+        // A null product throws here, and a catch block further up turns that into a logged error.
         if (product == null)
             throw new ArgumentNullException(nameof(product));
 
